The scan-code payment report cannot be used to reconcile refunds. Its date filter offers only consumption time and payment time, and its amount filter always compares the consumption amount with a single value. Finding refunds made in a period, or refunds between two amounts, means scanning the grid or an export by eye.

Users should be able to query by refund time, choose whether the amount filter applies to the consumption or the refund amount, and enter an amount range with either end left open. Default choices must query exactly as they do today, and the filter bar must not get wider.

The report already treats refunds as part of its data, since the keyword choices include 退款单号 next to the payment order number. The other two filters do not follow. The date choices are CreateDate, PayTime and the empty key for disabled, so no choice restricts the period by when money went back. The amount condition formats the literal column name Amount into the where text, so the refunded sum cannot be filtered at all.

The amount filter has a second limit. It has one operator and one value box, and it contributes at most one comparison. A user can ask for amounts of at least 10 or at most 50, but not both at once. For reconciliation a range is the natural question, because one usually looks for a band of amounts, not a single edge.

For the date filter the fix is small, because the list is already data. According to the comment above it, each key is a column name that goes into the BETWEEN filter and the ORDER BY. Adding RefundTime with the caption 退款时间 is therefore enough for the period to follow the refund. I place it after payment time and leave the disabled choice last. That shifts the disabled entry one position down, which should not matter because the comment describes it by its empty key, not its position. Consumption time is still the entry selected at start.

For the amount column I follow the pattern the keyword selector uses: a combo box bound to pairs of column name and caption. The fixed caption 消费金额 becomes that combo box, with Amount first and RefundAmount second, and index 0 selected. A separate refund amount box would be the obvious alternative, but it would need another operator and another value in the bar, and most of the time it would sit empty. One selector says which sum is meant and keeps the bar as it is.

For the range I add ~ as a seventh entry in the operator list. The same sign already stands between the two date pickers, so its meaning should be familiar. It goes last, at position 6, so the six comparisons keep their positions. I considered two permanent value boxes with no extra operator, but then the second box would have no clear meaning when the operator is = or !=. Showing the upper box only for ~ avoids that question.

The range test uses the selected index, not the text. The operator box starts with the text = set directly, so I expect its index to be -1 until somebody picks an entry, and -1 is not 6. The existing comparisons still take their sign from cbAmount.Text, so the untouched starting state keeps working. Using the index also avoids relying on whether the control updates its text before or after it raises SelectedIndexChanged.

Space in the bar needs care. Today the value box starts at 136 and is 122 wide, so it ends at 258. The new selector is 86 wide from 1, which moves the operator from 73 to 88 and the value box to 144 with a width of 114, again ending at 258. The upper box takes 202 to 258. Because nothing extends past the old right edge, the panel needs no extra width and the wrapping of the filter panels should not be disturbed.

When ~ is chosen, the first box shrinks to end two pixels before the upper box, and when another operator is chosen it grows back to the upper box's right edge. I derive both widths from the current positions of the two controls and do not write 56 and 114 into the handler. The form may be scaled by font at runtime, and fixed pixel numbers would then be wrong, while positions scale together. The price is narrow boxes in range mode, about 56 pixels each at design size, so a long amount scrolls inside its box.

Take the operator >= with 10 typed. The present lines append " and Amount>='10'". With the default column the new code appends the same text, character for character, because the format string is unchanged and only the column now comes from the selector. If the user picks the refund amount, the result is " and RefundAmount>='10'", which the present code has no way to express.

Now take ~ with 10 and 50 on the refund amount. The new code appends " and RefundAmount>='10' and RefundAmount<='50'", both ends included. If only 10 is filled in, just the first comparison appears, and if only 50 is filled in, just the second. That matters because the present condition depends solely on the first box being filled; keeping that check for ranges would silently ignore a lone upper bound. With both boxes empty nothing is appended, as today.

Bounds typed in the wrong order need a decision. Without special handling, 50 and 10 would ask for amounts of at least 50 and at most 10, which no row can satisfy, and an empty grid looks like a real answer. When both texts parse as decimals and the first is larger, I exchange them for the query, so the user gets 10 to 50. The boxes keep what was typed. Text that does not parse is not exchanged and goes on to the query as it does now, with quotes doubled in the same way.

A value left in the upper box after switching back to a plain operator must not leak into the query. The box is hidden then, and the condition code reads it only in range mode, so a forgotten 50 has no effect on an = comparison. Keeping the text instead of clearing it also means that returning to ~ restores the earlier range.

Orders that were never refunded probably hold no refund time, and perhaps no refund amount either. In that case they drop out under the refund date choice, which is the intended reading. It also means != on the refund amount would not return them, since a comparison with null is not true. The service still has to be checked for accepting RefundTime as the filter column in the way it accepts PayTime; I expect it does, as both choices go through the same list.

An existing test queries this report for a single day by OrderNo. It passes no amount, so it should be unaffected by the new choices. New tests should pin the default text " and Amount>='10'", a two-sided refund range, each open-ended range, reversed bounds, and a hidden upper value being ignored after leaving ~. One more case should select RefundTime and confirm that an order paid within the period but refunded later is left out.

@@ -50,7 +50,18 @@
         private Panel pnlAmount;
         private UIComboBox cbAmount;
         private UITextBox txtAmount;
-        private Label lbAmount;
+        /// <summary>
+        /// Picks the column the amount filter applies to: consumption amount or refund amount.
+        /// </summary>
+        private UIComboBox cbAmountField;
+        /// <summary>
+        /// Upper bound of an amount range; shown and read only while cbAmount is set to "~".
+        /// </summary>
+        private UITextBox txtAmountEnd;
+        /// <summary>
+        /// Position of "~", the range choice, among the items of cbAmount.
+        /// </summary>
+        private const int AmountRangeIndex = 6;
         private System.ComponentModel.IContainer components = null;
 
         public FrmICBCSweepCodeReport()
@@ -88,11 +99,13 @@
         {
             // Each key is a column name that GetList puts into the BETWEEN filter and the ORDER
             // BY; the empty key, labeled disabled, makes GetList skip the date filter and keep the
-            // default CreateDate order.
+            // default CreateDate order. RefundTime limits the report to orders refunded within
+            // the period.
             BindingDataToComboBox(cbQueryDate, new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("CreateDate", "消费时间"),
                 new KeyValuePair<string, string>("PayTime", "支付时间"),
+                new KeyValuePair<string, string>("RefundTime", "退款时间"),
                 new KeyValuePair<string, string>("", "禁用"),
             }, "key", "value");
             cbQueryDate.SelectedIndex = 0;
@@ -112,6 +125,17 @@
 
             // Index 0 gives an exact '=' match in GetList; index 1 gives a LIKE '%text%' match.
             cbKeyWordSec.SelectedIndex = 0;
+
+            // Each key is inserted unquoted as the column name in the amount condition. The
+            // consumption amount comes first and stays the default.
+            BindingDataToComboBox(cbAmountField, new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("Amount", "消费金额"),
+                new KeyValuePair<string, string>("RefundAmount", "退款金额"),
+            }, "key", "value");
+            cbAmountField.SelectedIndex = 0;
+
+            cbAmount.SelectedIndexChanged += (s, e) => ArrangeAmountBoxes();
 
             UISymbolButton btnCheckPayState = new UISymbolButton
             {
@@ -241,6 +265,54 @@
             if (M_frmAnchor?.Visible == false) { M_frmAnchor.Width = Width; M_frmAnchor.Show(); }
         }
 
+        private bool IsAmountRange => cbAmount.SelectedIndex == AmountRangeIndex;
+
+        /// <summary>
+        /// Shows the upper bound box for a range and shrinks txtAmount to make room for it. Widths
+        /// come from the current control positions, so they stay right when the form is scaled.
+        /// </summary>
+        private void ArrangeAmountBoxes()
+        {
+            bool range = IsAmountRange;
+            txtAmount.Width = (range ? txtAmountEnd.Left - 2 : txtAmountEnd.Right) - txtAmount.Left;
+            txtAmountEnd.Visible = range;
+        }
+
+        /// <summary>
+        /// Adds the amount filter to queryWhereEx. A range includes both ends, and an empty end
+        /// leaves that side open.
+        /// </summary>
+        private void AppendAmountCondition()
+        {
+            string start = txtAmount.Text;
+
+            if (!IsAmountRange)
+            {
+                // cbAmount.Text supplies the operator. For example, ">=" with 10 appends " and
+                // Amount>='10'" when the consumption amount is selected.
+                if (!string.IsNullOrEmpty(start)) AppendAmountCompare(cbAmount.Text, start);
+                return;
+            }
+
+            string end = txtAmountEnd.Text;
+
+            // Bounds typed in the wrong order are exchanged; otherwise no row could match.
+            if (decimal.TryParse(start, out decimal low) && decimal.TryParse(end, out decimal high) && low > high)
+            {
+                string temp = start;
+                start = end;
+                end = temp;
+            }
+
+            if (!string.IsNullOrEmpty(start)) AppendAmountCompare(">=", start);
+            if (!string.IsNullOrEmpty(end)) AppendAmountCompare("<=", end);
+        }
+
+        private void AppendAmountCompare(string compare, string amount)
+        {
+            queryWhereEx.AppendFormat(" and {0}{1}'{2}'", cbAmountField.SelectedValue, compare, amount.Replace("'", "''"));
+        }
+
         /// <summary>
         /// 加载数据源
         /// </summary>
@@ -335,12 +407,7 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(txtAmount.Text))
-                {
-                    // cbAmount.Text supplies the operator. For example, ">=" with 10 appends " and
-                    // Amount>='10'".
-                    queryWhereEx.AppendFormat(" and {0}{1}'{2}'", "Amount", cbAmount.Text, txtAmount.Text.Replace("'", "''"));
-                }
+                AppendAmountCondition();
 
                 foreach (string key in MoreCondition.Keys)
                 {
@@ -546,7 +613,7 @@
         /// <summary>
         /// Builds the filter bar: pnlDate holds the date column selector and the start and end
         /// pickers, pnlKeyWord holds the keyword column, match mode and text, and pnlAmount holds
-        /// the amount operator and value. The picker values set here are overwritten in the
+        /// the amount column, operator and bounds. The picker values set here are overwritten in the
         /// constructor. SuspendLayout and ResumeLayout bracket the setup so layout runs once at the
         /// end.
         /// </summary>
@@ -565,7 +632,8 @@
             this.pnlAmount = new System.Windows.Forms.Panel();
             this.cbAmount = new Sunny.UI.UIComboBox();
             this.txtAmount = new Sunny.UI.UITextBox();
-            this.lbAmount = new System.Windows.Forms.Label();
+            this.cbAmountField = new Sunny.UI.UIComboBox();
+            this.txtAmountEnd = new Sunny.UI.UITextBox();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.pnlTop.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -742,7 +810,8 @@
             // 
             this.pnlAmount.Controls.Add(this.cbAmount);
             this.pnlAmount.Controls.Add(this.txtAmount);
-            this.pnlAmount.Controls.Add(this.lbAmount);
+            this.pnlAmount.Controls.Add(this.cbAmountField);
+            this.pnlAmount.Controls.Add(this.txtAmountEnd);
             this.pnlAmount.Location = new System.Drawing.Point(751, 3);
             this.pnlAmount.Name = "pnlAmount";
             this.pnlAmount.Padding = new System.Windows.Forms.Padding(2);
@@ -760,8 +829,9 @@
             ">=",
             "<",
             "<=",
-            "!="});
-            this.cbAmount.Location = new System.Drawing.Point(73, 1);
+            "!=",
+            "~"});
+            this.cbAmount.Location = new System.Drawing.Point(88, 1);
             this.cbAmount.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.cbAmount.MinimumSize = new System.Drawing.Size(55, 0);
             this.cbAmount.Name = "cbAmount";
@@ -779,26 +849,50 @@
             this.txtAmount.Cursor = System.Windows.Forms.Cursors.IBeam;
             this.txtAmount.FillColor = System.Drawing.Color.White;
             this.txtAmount.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.txtAmount.Location = new System.Drawing.Point(136, 1);
+            this.txtAmount.Location = new System.Drawing.Point(144, 1);
             this.txtAmount.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.txtAmount.Maximum = 2147483647D;
             this.txtAmount.Minimum = -2147483648D;
             this.txtAmount.MinimumSize = new System.Drawing.Size(1, 1);
             this.txtAmount.Name = "txtAmount";
             this.txtAmount.Padding = new System.Windows.Forms.Padding(5);
-            this.txtAmount.Size = new System.Drawing.Size(122, 26);
+            this.txtAmount.Size = new System.Drawing.Size(114, 26);
             this.txtAmount.TabIndex = 4;
             this.txtAmount.Watermark = "请输入";
             // 
-            // lbAmount
-            // 
-            this.lbAmount.AutoSize = true;
-            this.lbAmount.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lbAmount.Location = new System.Drawing.Point(4, 4);
-            this.lbAmount.Name = "lbAmount";
-            this.lbAmount.Size = new System.Drawing.Size(65, 20);
-            this.lbAmount.TabIndex = 141;
-            this.lbAmount.Text = "消费金额";
+            // cbAmountField
+            // 
+            this.cbAmountField.DropDownStyle = Sunny.UI.UIDropDownStyle.DropDownList;
+            this.cbAmountField.FillColor = System.Drawing.Color.White;
+            this.cbAmountField.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cbAmountField.Location = new System.Drawing.Point(1, 1);
+            this.cbAmountField.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.cbAmountField.MinimumSize = new System.Drawing.Size(63, 0);
+            this.cbAmountField.Name = "cbAmountField";
+            this.cbAmountField.Padding = new System.Windows.Forms.Padding(0, 0, 30, 2);
+            this.cbAmountField.Size = new System.Drawing.Size(86, 26);
+            this.cbAmountField.Style = Sunny.UI.UIStyle.Custom;
+            this.cbAmountField.StyleCustomMode = true;
+            this.cbAmountField.TabIndex = 2;
+            this.cbAmountField.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtAmountEnd
+            // 
+            this.txtAmountEnd.CanEmpty = true;
+            this.txtAmountEnd.Cursor = System.Windows.Forms.Cursors.IBeam;
+            this.txtAmountEnd.FillColor = System.Drawing.Color.White;
+            this.txtAmountEnd.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtAmountEnd.Location = new System.Drawing.Point(202, 1);
+            this.txtAmountEnd.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.txtAmountEnd.Maximum = 2147483647D;
+            this.txtAmountEnd.Minimum = -2147483648D;
+            this.txtAmountEnd.MinimumSize = new System.Drawing.Size(1, 1);
+            this.txtAmountEnd.Name = "txtAmountEnd";
+            this.txtAmountEnd.Padding = new System.Windows.Forms.Padding(5);
+            this.txtAmountEnd.Size = new System.Drawing.Size(56, 26);
+            this.txtAmountEnd.TabIndex = 5;
+            this.txtAmountEnd.Visible = false;
+            this.txtAmountEnd.Watermark = "请输入";
             // 
             // FrmICBCSweepCodeReport
             //
